The "UT" line only recognises an Ncm stored as eight bare characters. A code already in its usual dotted notation, such as "2905.11.00", comes out without the "PC" prefix, so the same product is written two ways depending on how it was registered. Concentracao has a similar gap: "45%" keeps its percent sign instead of becoming "045", and "100%" stays four characters long.

Please make the line accept both everyday notations and produce the same text as for the bare values. Anything that is not clearly one of those notations must come out as it does today.

The Ncm getter decides what to do purely by length. If the stored text has eight characters, it is cut into groups of four, two and two and given the "PC" prefix; any other length comes back as stored. That works for "29051100", which reads as "PC2905.11.00". The dotted spelling "2905.11.00" has ten characters, so it falls into the else branch and is returned as it is, with the dots but without "PC". The two spellings name the same code and yet give different text on the line.

The Concentracao setter has the same kind of blind spot. It widens a lone space to three spaces and otherwise pads with zeros on the left up to three characters. A value of "45" becomes "045", but "45%" already has three characters, so it is kept with the sign. "5%" becomes "05%", and "100%" keeps four characters because the setter never shortens anything. The padding suggests that a zero-filled number of three digits is intended, so the sign is probably never wanted there.

The objects for this line come from ObterBlocoUtilizacaoTransformacaoUT, which returns what BuscarTodosPorQuery<UtilizacaoTransformacaoUT> builds from a query. The values therefore probably arrive in whatever spelling the database holds. I could clean them in the SQL, but the class already owns the formatting of both values, so the notation belongs here, where every way of filling the object benefits.

For Ncm I want a strict test rather than a general removal of punctuation. Only ten characters with dots at indexes 4 and 7 and digits everywhere else count as the dotted notation. Simply dropping every dot before checking the length would be shorter, but it would also catch text that happens to leave eight characters, and it would alter values of eight characters that contain a dot and are formatted today. With the strict test, "2905.11.00" is reduced to "29051100" and then goes through the existing formatting, giving "PC2905.11.00". A value that already reads "PC2905.11.00" has twelve characters, fails the test and is returned untouched.

The reduction happens on read, not in the Ncm setter, because that is where the present formatting sits and the else branch can go on returning the stored field. The setter does not need to change. The getter still needs a value to have been set: the helper reads Length first, so an unset Ncm fails with the same kind of exception as now, and the comment about that stays true.

For Concentracao I remove the sign only when it is the last character and what precedes it, after dropping trailing spaces, consists of digits. "45%" then becomes "045", "5 %" becomes "005" and "100%" becomes "100". A decimal such as "12,5%" is left exactly as it comes out now, since choosing a rounding would be a decision about the report and not about notation. A lone "%" has no digits before it, so it still becomes "00%", and a number of more than three digits is still not cut.

The lone-space case has to keep its place ahead of everything else, because it deliberately yields three spaces and not zeros. I leave that branch alone and put the new step only in the else branch. Both helpers share one digit check that accepts '0' to '9' only; char.IsDigit would also let through digits of other scripts, which make no sense in this text. The check uses All, so System.Linq has to be imported. It also rejects an empty string, since All alone would answer true there.

The comment at the top of the file describes what the getter and the setter do, so it needs to mention the new notations, and so do the comments beside the two branches. That same header says the "UZ" line has the same Ncm and Concentracao fields. Whether that line has the same gap still has to be checked; I keep this work to the "UT" line, and the helpers are small enough to share later if that proves useful.

A test should pin the pairs first: "29051100" and "2905.11.00" both read "PC2905.11.00", and "45" and "45%" both read "045". Next to those it should hold the values that must not move: an already prefixed code, ten characters with a letter among the digits, "12,5%", and the single space that turns into three. Checking "100%" is worthwhile too, because it is the case where the present result is longer than three characters and the new one is not.

@@ -1,10 +1,12 @@
 /*
  * Describes the fixed-width "UT" line. It has the same Ncm, Concentracao, Densidade, Quantidade,
  * UnidadeMedida and DataTransformacao fields as the "UZ" line, at the same positions, but ends at
- * position 50 with no reaction text. The getter reformats Ncm on read and the setter normalizes
- * Concentracao on write.
+ * position 50 with no reaction text. The getter reformats Ncm on read, with or without its dots in
+ * the stored value, and the setter normalizes Concentracao on write, dropping the percent sign
+ * that follows a whole number.
  */
 using System;
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Siproquin.Blocos.UtilizacaoTransformacao
@@ -18,10 +20,11 @@
             get
             {
                 // Eight characters turn into the "PC" form, so "29051100" becomes "PC2905.11.00".
-                // Other lengths come back as stored. The getter requires a non-null value to have
-                // been set.
-                if (_ncm.Length == 8)
-                    return $"PC{_ncm.Substring(0, 4)}.{_ncm.Substring(4, 2)}.{_ncm.Substring(6, 2)}";
+                // The dotted notation "2905.11.00" gives the same result. Anything else comes back
+                // as stored. The getter requires a non-null value to have been set.
+                string codigo = RemoverPontosNcm(_ncm);
+                if (codigo.Length == 8)
+                    return $"PC{codigo.Substring(0, 4)}.{codigo.Substring(4, 2)}.{codigo.Substring(6, 2)}";
                 else
                     return _ncm;
             }
@@ -35,12 +38,13 @@
             get { return _concentracao; }
             set
             {
-                // A lone space is widened to three spaces. Otherwise zeros are added on the left
-                // up to three characters, so "45" becomes "045". A longer value is not cut.
+                // A lone space is widened to three spaces. Otherwise the percent sign of a whole
+                // number is dropped and zeros are added on the left up to three characters, so
+                // "45" and "45%" become "045". A longer value is not cut.
                 if (value.Equals(" "))
                     _concentracao = "   ";
                 else
-                    _concentracao = value.PadLeft(3, '0');
+                    _concentracao = RemoverPercentual(value).PadLeft(3, '0');
             }
         }
 
@@ -66,6 +70,31 @@
         [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 3, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Tipo { get; } = "UT";
 
+        // Turns "2905.11.00" into "29051100". A value in any other form is returned unchanged.
+        private static string RemoverPontosNcm(string ncm)
+        {
+            if (ncm.Length != 10 || ncm[4] != '.' || ncm[7] != '.')
+                return ncm;
+
+            string semPontos = ncm.Replace(".", "");
+            return semPontos.Length == 8 && SomenteDigitos(semPontos) ? semPontos : ncm;
+        }
+
+        // Turns "45%" or "45 %" into "45". A value in any other form is returned unchanged.
+        private static string RemoverPercentual(string concentracao)
+        {
+            if (!concentracao.EndsWith("%", StringComparison.Ordinal))
+                return concentracao;
+
+            string numero = concentracao.Substring(0, concentracao.Length - 1).TrimEnd(' ');
+            return SomenteDigitos(numero) ? numero : concentracao;
+        }
+
+        private static bool SomenteDigitos(string texto)
+        {
+            return texto.Length > 0 && texto.All(c => c >= '0' && c <= '9');
+        }
+
         public UtilizacaoTransformacaoUT() : base("")
         {
 
